On the profit and loss statement, income lines take one row each from row 11 with no upper limit, while costs start at row 24. From the fourteenth income line on, titles and amounts print on top of the cost lines and neither can be read. Surplus income should be gathered into a clickable summary row titled "سایر درآمدها", as surplus costs already are. A summary row, for income or costs, should appear only when it stands for at least two lines. Today exactly eleven costs produce an empty one, and twelve produce one for a single cost.

SearchTraz draws two lists into the same grid, and only one of them knows where to stop. The income loop sets a row counter to 11 and increments it for every item in list_daramd_grouped, with no bound. The cost loop starts at row 24, places the first eleven items inline and sends the rest to grdOtherCost, which opens from a summary row at row 35. So the cost side has an answer for a long list, and the income side simply keeps going down the grid.

The collision follows directly from those two starting rows. Rows 11 to 23 hold thirteen income lines. The fourteenth goes to row 24, column 0 for the title and column 4 for the amount, which is exactly where the first cost goes. WPF does not complain when two TextBlocks share a cell; it paints one over the other. For a financial statement that is worse than an error, because the figures are still there but cannot be read reliably.

The cost side has its own flaw at the boundary. Items with an index above 10 are moved out, but the summary is drawn when the final counter is above 10, and the counter is then a count rather than an index. With exactly eleven costs nothing has been moved, yet counter is 11, so the summary row appears with a total of zero. The "#,##" format prints nothing for zero, so the user gets a blue underlined title with no amount, leading to a window with no lines in it.

With twelve costs the summary is technically correct but pointless: it takes row 35 to represent one cost, when that cost could sit in row 35 itself. I want one rule that settles all of these cases. A section owns a fixed number of rows. If its lines fit, they are all shown. If they do not, the last row becomes the summary and everything from that position on moves to the detail grid. A summary then always stands for at least two lines.

Copying the cost loop for income would be the quickest route, but it would carry the off-by-one along and leave two versions of the same layout to keep in step. Instead I put the rule in AddLines_to_Main, which takes the lines, the first row, the number of rows, the sign convention, the summary title and the click handler. SearchTraz calls it once with 11 and 13 for income, and once with 24 and 12 for costs. The two ranges, 11 to 23 and 24 to 35, sit next to each other without overlapping.

The sign convention is the one real difference between the sections. Income puts negative amounts in parentheses and keeps the sign, so -1500 reads "( -1,500 )". Costs put positive amounts in parentheses, so 2000 reads "( 2,000 )" and -2000 reads "2,000". The method that builds a title and an amount block therefore takes an isCost flag that only decides when the parentheses apply; the formatting of the number is common to both. Since it now serves both sections I rename it AddLine_to_Grid.

Take fourteen income lines whose last two amounts are 900 and -1500. Today they land in rows 23 and 24, and the first cost is drawn over the second one. With the new rule, fourteen exceeds thirteen, so twelve lines stay inline in rows 11 to 22, and row 23 becomes the summary with a total of -600, shown as "( -600 )". Both original lines are in the window that opens from it, and row 24 belongs to the first cost alone.

For costs, take thirteen lines ending in 500 and 700. Both versions keep eleven lines inline and show "( 1,200 )" in row 35, so the usual overflow case keeps its total and its place. Eleven costs now give eleven rows and no summary. Twelve costs give twelve plain rows, the last in row 35. Those two counts are the only ones where the cost section of the main grid looks different from before.

The detail grid changes slightly as well. Today it receives counter - 10 fixed rows of 43 pixels, one more than the number of moved lines, which leaves a blank strip at the bottom. I create each row together with the line that goes in it, so the counts always match. The grid still has two columns while the amount asks for column 4; WPF places an out-of-range column index in the last column, so amounts keep appearing in the second column.

Clicking needs to reach the right grid. I keep TxbOtherCost_MouseLeftButtonUp under its current name, add a matching handler for income, and let both pass their grid to a shared ShowOtherLines that contains the existing window code. That includes detaching the grid from the ScrollViewer of an earlier window, which matters just as much for income, since a second click would otherwise try to give the same grid a second logical parent. Both windows therefore look and behave alike.

The generated blocks still carry the "calculated" tag, including the income summary, because they all go through the same method. The next search finds them in grdmain and removes them as it does today. The moved lines live in a separate grid that each search replaces, so going from a long period to a short one leaves no stale summary behind. The detail grid is assigned to its field only once the method returns, after the summary row is complete, and any exception still reaches the same catch block.

One thing has to be checked against the layout markup: the fixed summary blocks such as txtsale and txtbenefit probably have rows of their own, and some may sit between 11 and 23. The bound of thirteen guarantees that income never enters the cost rows, and for up to thirteen lines it leaves every position as it is now. If the markup turns out to reserve one of those rows, the row count in the income call is the single number to lower.

Nothing changes for code that hosts the control. The closing document tab and the benefit reports window construct it with a type number, and neither the constructor nor any public member is affected. The lists on profitLoss are only read into new lists, not altered, so whatever else uses them still receives every income and cost line individually, without the summary.

A test should pin the boundaries rather than typical sizes. For income: thirteen lines all inline with no summary, and fourteen giving twelve plus a summary of two in row 23. For costs: eleven and twelve without a summary, and thirteen with one in row 35. It should also check a null Remained among the moved lines, which counts as zero in the total, and that negative income and positive costs keep their own parentheses in both the main grid and the detail grid. Opening each window twice covers the detaching step.

@@ -3,8 +3,9 @@
  * type filter, constructs csProfitLossTaraz, and lays out its income and cost lines as TextBlocks
  * in grdmain, then fills the fixed summary blocks from its taraz values. Every generated block
  * carries the Tag "calculated", so the next search can strip the previous results before adding
- * new ones. Cost lines after the first eleven go into a separate grid, which opens in a modal
- * window when its summary row is clicked. The print handler and the detail pop-ups read the
+ * new ones. Income or cost lines that do not fit in their rows of grdmain go into a separate grid,
+ * which opens in a modal window when the summary row of that section is clicked. The print handler
+ * and the detail pop-ups read the
  * profitLoss field produced by a search, so a search must run first, and the constructor runs one.
  */
 using System;
@@ -40,10 +41,14 @@
         csProfitLossTaraz profitLoss;
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         /// <summary>
-        /// Holds the cost lines after the first eleven. Each search creates a new one, and
-        /// TxbOtherCost_MouseLeftButtonUp moves it into a new window.
+        /// Holds the cost lines that do not fit in grdmain. Each search creates a new one, and
+        /// TxbOtherCost_MouseLeftButtonUp shows it in a new window.
         /// </summary>
         Grid grdOtherCost;
+        /// <summary>
+        /// The same for the income lines, shown by TxbOtherIncome_MouseLeftButtonUp.
+        /// </summary>
+        Grid grdOtherIncome;
         #endregion
 
         #region Ctor
@@ -112,35 +117,8 @@
                 profitLoss = new csProfitLossTaraz(StartDate, EndDate,DocumentTypeID);
 
 
-                // Income lines start at row 11, one grid row each, with the title in column 0 and
-                // the amount in column 4.
-                int row = 11;
-                foreach (SharedDLL.fld_ControlClass.csCoding item in profitLoss.list_daramd_grouped)
-                {
-                    TextBlock txtNameDiscription1 = new TextBlock();
-                    txtNameDiscription1.Text = item.Title;
-                    txtNameDiscription1.Margin = new Thickness(10);
-                    txtNameDiscription1.TextAlignment = TextAlignment.Left;
-                    txtNameDiscription1.Tag = "calculated";
-                    // Negative amounts show in parentheses and keep their sign: -1500 gives "(
-                    // -1,500 )" and 1500 gives "1,500". The "#,##" format prints nothing for zero,
-                    // so a zero or null amount leaves the cell blank.
-                    TextBlock txtNameValue1 = new TextBlock()
-                    {
-                        Text = (item.Remained < 0) ? ("( " + item.Remained?.ToString("#,##") + " )") : Math.Abs(item.Remained ?? 0).ToString("#,##"),
-                        Margin = new Thickness(10),
-                        TextAlignment = TextAlignment.Center
-                    };
-
-                    Grid.SetRow(txtNameDiscription1, row);
-                    Grid.SetColumn(txtNameDiscription1, 0);
-                    grdmain.Children.Add(txtNameDiscription1);
-                    Grid.SetRow(txtNameValue1, row);
-                    Grid.SetColumn(txtNameValue1, 4);
-                    txtNameValue1.Tag = "calculated";
-                    grdmain.Children.Add(txtNameValue1);
-                    row++;
-                }
+                // Income lines own rows 11 to 23 of grdmain; the cost lines start at row 24.
+                grdOtherIncome = AddLines_to_Main(profitLoss.list_daramd_grouped.Cast<SharedDLL.fld_ControlClass.csCoding>().ToList(), 11, 13, false, "سایر درآمدها", TxbOtherIncome_MouseLeftButtonUp);
 
 
 
@@ -158,50 +136,8 @@
 
                 //--------------------------سایر هزینه ها
 
-                int rowCost = 24;
-                // The first eleven costs (counter 0 to 10) go into grdmain rows 24 to 34. Later
-                // costs go into grdOtherCost starting at row 0 and are summed into otherCost.
-                int counter = 0;
-
-
-                grdOtherCost = new Grid();
-                grdOtherCost.ColumnDefinitions.Add(new ColumnDefinition());
-                grdOtherCost.ColumnDefinitions.Add(new ColumnDefinition());
-                decimal otherCost = 0;
-                foreach (SharedDLL.fld_ControlClass.csCoding item in profitLoss.lstCost)
-                {
-                    // With 14 costs, indices 11, 12 and 13 land in grdOtherCost rows 0, 1 and 2.
-                    if (counter > 10)
-                    {
-                        AddCost_to_Grid(grdOtherCost, counter - 11, item);
-                        // A null Remained counts as zero in the total, as it does in
-                        // AddCost_to_Grid.
-                        otherCost += (item.Remained == null) ? 0 : (decimal)item.Remained;
-
-                    }
-                    else
-                    {
-                        AddCost_to_Grid(grdmain, rowCost, item);
-                    }
-
-
-                    rowCost++;
-                    counter++;
-                }
-                if (counter > 10)
-                {
-                    // Adds counter - 10 rows of 43 pixels each; with 14 costs that is 4 rows for
-                    // the 3 moved lines.
-                    for (int i = 0; i < (counter - 10); i++)
-                        grdOtherCost.RowDefinitions.Add(new RowDefinition() { Height = new System.Windows.GridLength(43) });
-                    // The summary row goes in grdmain row 35, just below the last inline cost row,
-                    // and carries the sum of the moved amounts. Its title is styled as a link that
-                    // opens grdOtherCost.
-                    var txt = AddCost_to_Grid(grdmain, 35, new SharedDLL.fld_ControlClass.csCoding() { Title = "سایر هزینه ها ", Remained = otherCost });
-                    txt.Foreground = Brushes.Blue;
-                    txt.TextDecorations = TextDecorations.Underline;
-                    txt.MouseLeftButtonUp += TxbOtherCost_MouseLeftButtonUp;
-                }
+                // Cost lines own rows 24 to 35 of grdmain.
+                grdOtherCost = AddLines_to_Main(profitLoss.lstCost.Cast<SharedDLL.fld_ControlClass.csCoding>().ToList(), 24, 12, true, "سایر هزینه ها ", TxbOtherCost_MouseLeftButtonUp);
 
             }
             catch (Exception exc)
@@ -217,17 +153,59 @@
 
         }
 
+        /// <summary>
+        /// Adds the lines to grdmain from firstRow on, using at most maxRows rows. If they do not
+        /// all fit, the last of those rows becomes a summary row with the sum of the remaining
+        /// lines, and its title opens them through showOther. With 13 rows, 14 lines give 12
+        /// inline rows and a summary of 2. Returns the grid of moved lines, empty if all fit.
+        /// </summary>
+        Grid AddLines_to_Main(List<SharedDLL.fld_ControlClass.csCoding> lines, int firstRow, int maxRows, bool isCost, string otherTitle, MouseButtonEventHandler showOther)
+        {
+            Grid grdOther = new Grid();
+            grdOther.ColumnDefinitions.Add(new ColumnDefinition());
+            grdOther.ColumnDefinitions.Add(new ColumnDefinition());
+
+            int inlineCount = (lines.Count > maxRows) ? maxRows - 1 : lines.Count;
+            for (int i = 0; i < inlineCount; i++)
+                AddLine_to_Grid(grdmain, firstRow + i, lines[i], isCost);
+            if (inlineCount == lines.Count) return grdOther;
+
+            decimal otherTotal = 0;
+            for (int i = inlineCount; i < lines.Count; i++)
+            {
+                grdOther.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(43) });
+                AddLine_to_Grid(grdOther, i - inlineCount, lines[i], isCost);
+                // A null Remained counts as zero in the total, as it does in AddLine_to_Grid.
+                otherTotal += lines[i].Remained ?? 0;
+            }
+            var txt = AddLine_to_Grid(grdmain, firstRow + inlineCount, new SharedDLL.fld_ControlClass.csCoding() { Title = otherTitle, Remained = otherTotal }, isCost);
+            txt.Foreground = Brushes.Blue;
+            txt.TextDecorations = TextDecorations.Underline;
+            txt.MouseLeftButtonUp += showOther;
+            return grdOther;
+        }
+
         private void TxbOtherCost_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowOtherLines(grdOtherCost);
+        }
+
+        private void TxbOtherIncome_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowOtherLines(grdOtherIncome);
+        }
+
+        void ShowOtherLines(Grid grdOther)
         {
             Window win = new Window();
             ScrollViewer scroll = new ScrollViewer();
             // A grid shown on an earlier click is still the content of that window's ScrollViewer.
             // A WPF element can have only one logical parent, so the grid is detached before it is
             // placed in the new viewer.
-            var oldScroll = grdOtherCost.Parent as ScrollViewer;
+            var oldScroll = grdOther.Parent as ScrollViewer;
             if (oldScroll != null) oldScroll.Content = null;
-            scroll.Content = grdOtherCost;
-            grdOtherCost.Margin = new Thickness(5);
+            scroll.Content = grdOther;
+            grdOther.Margin = new Thickness(5);
             scroll.BorderBrush = Brushes.Blue;
             scroll.BorderThickness = new Thickness(5);
             win.Content = scroll;
@@ -244,11 +222,12 @@
 
         /// <summary>
         /// Adds a title block and an amount block to grd at the given row, in columns 0 and 4, both
-        /// tagged for removal on the next search. Positive amounts appear in parentheses and
-        /// negative ones as their absolute value: 2000 gives "( 2,000 )", -2000 gives "2,000", and
-        /// zero or null gives an empty cell. Returns the title block so the caller can style it.
-        /// </summary>
-        TextBlock AddCost_to_Grid(Grid grd, int row, SharedDLL.fld_ControlClass.csCoding item)
+        /// tagged for removal on the next search. For a cost, positive amounts appear in
+        /// parentheses: 2000 gives "( 2,000 )" and -2000 gives "2,000". For income, negative ones
+        /// do and keep their sign: -1500 gives "( -1,500 )" and 1500 gives "1,500". Zero or null
+        /// gives an empty cell. Returns the title block so the caller can style it.
+        /// </summary>
+        TextBlock AddLine_to_Grid(Grid grd, int row, SharedDLL.fld_ControlClass.csCoding item, bool isCost)
         {
             TextBlock cost_title = new TextBlock();
             cost_title.Text = item.Title;
@@ -257,7 +236,8 @@
             cost_title.Tag = "calculated";
             TextBlock cost_value = new TextBlock();
             cost_value.Tag = "calculated";
-            cost_value.Text = (item.Remained > 0) ? ("( " + item.Remained.Value.ToString("#,##") + " )") : Math.Abs(item.Remained ?? 0).ToString("#,##");
+            bool inParentheses = isCost ? (item.Remained > 0) : (item.Remained < 0);
+            cost_value.Text = inParentheses ? ("( " + item.Remained.Value.ToString("#,##") + " )") : Math.Abs(item.Remained ?? 0).ToString("#,##");
             cost_value.Margin = new Thickness(10);
             cost_value.TextAlignment = TextAlignment.Center;
             Grid.SetRow(cost_title, row);
